When a punch starts on an element whose scale doesn't match the base scale configured for it, the element jumps to that base scale without any message. Warn about this in the console, once per component, giving the object and both scales, so wrong setups can be traced.

When a punch built by BuildTweenFromData starts, its OnStart callback assigns data.OriginalScale to Target.localScale without looking at the value it overwrites. That is right for a transform left mid-shake, as the comment there says. It also hides a configuration mistake: if someone sizes an element in the scene and forgets to set the matching base scale in the reactor data, the element changes size at its first punch and nothing says why.

The OnStart callback is the right place to check, because it is the last point where the scale found on the target can still be compared with the configured one. Checking when the tween is built would be too early, since a tween may start later than it is built and the scale can change in between. Adopting the current scale as the base would change behaviour and bring back the drift that the fixed base prevents, so I only report the mismatch and leave the assignment alone.

UI events can fire often, and something else that animates the same scale could trigger the mismatch on every punch. A private flag therefore limits the warning to one per component instance. The cost is that a second, different mismatch on the same component instance stays quiet, because the flag is never reset. The comparison uses Vector3's own inequality operator, which tolerates tiny float differences, so rounding noise does not warn. I print the scales with three decimals so small mismatches stay readable, and pass Target as the log context so clicking the message highlights the object.

Take a target at (0.8, 0.8, 0.8) with OriginalScale (1, 1, 1). Today it becomes (1, 1, 1) silently; afterwards it still becomes (1, 1, 1), but one warning names the object and shows both values. A target already at (1, 1, 1) logs nothing in either case. A test should pin down both cases, and that a second mismatched start on the same component adds no further warning.

@@ -79,6 +79,11 @@
 		/// </summary>
 		private Tween m_currentTween;
 
+		/// <summary>
+		/// Set once a scale mismatch has been reported, so frequent UI events do not flood the log.
+		/// </summary>
+		private bool m_hasWarnedScaleMismatch;
+
 		protected override void OnDisable()
 		{
 			base.OnDisable();
@@ -97,6 +102,18 @@
 			// shakes and Elasticity setting how far it rebounds.
 			Tween tween = Target.DOPunchScale(data.PunchScale, data.Parameter.Duration, data.Vibrato, data.Elasticity);
 			tween.OnStart(delegate {
+				// The snap below hides a wrong OriginalScale, so report the mismatch while the
+				// scale found on the target is still known.
+				if (!m_hasWarnedScaleMismatch && Target.localScale != data.OriginalScale)
+				{
+					m_hasWarnedScaleMismatch = true;
+					Debug.LogWarning(string.Format(
+						"[PunchScaleReactor] Punch on '{0}' starts at scale {1}, but its OriginalScale is {2}. The scale is set to OriginalScale.",
+						Target.name,
+						Target.localScale.ToString("F3"),
+						data.OriginalScale.ToString("F3")), Target);
+				}
+
 				// Snaps to the base scale as playback begins. A punch that starts on a transform
 				// left mid-shake then still begins from the right scale.
 				Target.localScale = data.OriginalScale;
